The group detail report shows every row of the group and offers no way to look for one. In a long group the user has to scroll to find an account or an amount. Let the user type words above the grid and see only the rows that contain all of them, in any visible text or number column or in one chosen column, with a count of matching rows. Clearing the search, also by keyboard, brings everything back. A print made during a search must say so in its header, so that a partial list is not mistaken for the whole group.

The form fills a DataSet from the stored procedure, binds the first table to the grid and puts one value from the second table into the name box. After that the rows are fixed: the grid shows all of them, and the only text box on the form is the read-only name box. If a group has a few hundred rows and the user wants one account, scrolling is the only means this form offers.

The rows are already in memory, so the search does not need the server. A DataTable bound to a control is presented through its default view, and a RowFilter on that view narrows what the grid shows without touching the table itself. Sending the text to group_mand_sp would mean a new parameter on a procedure I don't control from here, plus a round trip for each keystroke. Filtering the view keeps the procedure call exactly as it is.

I could bind the grid to the DataView directly, but I keep binding dataSet.Tables[0]. The grid is handed to shared helpers such as sendToExcell, and one of them may rely on the data source being a DataTable. I only remember the same table in detail_table and filter its DefaultView, so anything that looks at the grid's data source finds the same kind of object as now.

The columns come from the procedure, so I don't want to write their names into the code. Instead I walk the grid's root table and take each visible column whose DataMember exists in the loaded table and holds text or a number. Hidden columns stay out, because a row that matches on something the user cannot see looks like a mistake. Dates and flags stay out too: their text in a filter expression would probably not be the text the grid draws, and a search that misses what is plainly on screen is worse than one that doesn't offer the column.

The column list starts with an entry for all columns and then has one entry per searchable column. Columns may be shown or hidden while the form is open, so I rebuild the list whenever it drops down and keep the chosen column if it is still there. Rebuilding changes the selection in code, and that raises the selection event. The filling_columns flag makes the handler ignore those changes, and the drop-down handler applies the search once at the end.

The words are split on white space. Every word has to be found, but each may be found in a different column, so a name and part of an amount can be combined. Each word therefore becomes a group of LIKE conditions joined with OR, and the groups are joined with AND. When no searched column can hold a word, for instance letters typed while a number column is chosen, its group becomes a condition that is never true. The grid is then empty, which is the correct answer. Dropping the word instead would show rows that do not match.

What the user types cannot go into the expression raw. In this filter language a quote ends the literal, and percent signs, asterisks and square brackets have special meaning in a LIKE pattern. Take a text column called title and the input 50%. Now there is nowhere to type it and all rows remain. With the search it gives ([title] LIKE '%50[%]%'), which looks for a real percent sign. Quotes are doubled, and column names get their own escaping of the backslash and the closing bracket, since names from a procedure can contain anything.

Numbers need a little more care. The grid may well draw an amount with thousands separators, while converting the value to a string in the expression gives plain digits. So for number columns I drop separators and turn any Unicode digit into its Latin form, which also covers a keyboard that produces Persian digits. With a number column called amount, typing 1,250 gives (CONVERT([amount], 'System.String') LIKE '%1250%'), so a stored 1250000 is found. A word with any other character except a point or a minus sign does not apply to number columns at all.

Printing matters as much as the grid. The print handler builds PageHeaderCenter from the two title lines only, so a page printed from a narrowed grid would look exactly like a complete report of the group. With titles A and B the header today is those two lines. With rent typed and 3 of 40 rows left, the header gets a third line: the search label, the word, and 3 از 40 ردیف. Without a search the string is still the two titles joined by a newline, character for character.

I considered putting that note in the footer instead, but the header is where a reader looks to learn what a page contains. The header is drawn in 12 point Tahoma with a header distance of 50, and a third line makes it taller. I expect the print document to make room for it, but that has to be checked in the preview.

The export button passes the grid to sendToExcell. If that helper writes what the grid shows, the file will contain the narrowed rows, which is what a user who has just searched would expect. If it reads the underlying table, it will write all rows. I leave the export alone and would check which of the two happens.

In refresh_grid the table is remembered and the column list filled immediately after the binding and before the name is read. The name read fails if the second result set is missing or empty, and by then the grid already has its rows, so the search should work in that case too. The search controls start out disabled and are enabled only at that point, so a failed connection leaves nothing to type into and apply_search has no table to miss. frm_mand_group opens this form with just an id, and the constructor keeps that shape.

The new controls sit in the free strip to the left of the name box. The text box uses the same enter and leave handlers as the name box. I give the new controls no Tag, just as label1 has none, because the shared setup seems to read tags and I don't want to guess at a code. Whether it accepts an untagged text box still has to be confirmed by opening the form. Escape clears a non-empty box and the down arrow moves to the grid; a key handler in the base form could take Escape first, so that deserves a try as well.

A test should pin down the filter on a small table: two words matching in different columns of one row, a quote, a percent sign and a bracket treated as ordinary characters, a grouped number finding its plain value, and letters against a number column giving no rows. It should also check that empty or blank input restores every row and clears the count, and that the header gains its third line only while a search is active.

@@ -3,14 +3,17 @@
  * On Load it applies shared form setup and calls refresh_grid, which runs a stored procedure and
  * fills the grid and the group name box. The buttons preview a print of the grid with a title
  * header, open another form for the selected row's id, export the grid, show help, or close.
- * Closing the form saves its settings.
+ * A search box and a column list above the grid narrow the rows that are shown, and a print made
+ * during a search says so in its header. Closing the form saves its settings.
  */
 using Janus.Windows.GridEX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVELIN
@@ -32,6 +35,19 @@
         private Janus.Windows.EditControls.UIButton button4;
         private Janus.Windows.EditControls.UIButton btn_help;
         private Janus.Windows.EditControls.UIButton uiButton1;
+        private Label label2;
+        private TextBox tb_search;
+        private ComboBox cb_search;
+        private Label lb_count;
+        /// <summary>
+        /// The detail rows bound to the grid, or null until they are loaded. The search narrows the
+        /// default view of this table, which is the view the grid shows.
+        /// </summary>
+        private DataTable detail_table;
+        /// <summary>
+        /// True while the column list is being rebuilt, so that its selection events are ignored.
+        /// </summary>
+        private bool filling_columns;
         private System.ComponentModel.IContainer components = null;
 
         public frm_mand_group_detail(int id)
@@ -67,6 +83,12 @@
                 command.Parameters.AddWithValue("@id", id);
                 new SqlDataAdapter(command).Fill(dataSet);
                 this.dg_mand_groups_detail.DataSource = dataSet.Tables[0];
+                // The search is made ready before the name is read, so it works even when that fails.
+                this.detail_table = dataSet.Tables[0];
+                this.fill_search_columns();
+                this.tb_search.Enabled = true;
+                this.cb_search.Enabled = true;
+                this.apply_search();
                 // The name box gets the first column of the second result set's first row.
                 this.tb_nam.Text = dataSet.Tables[1].Rows[0][0].ToString();
             }
@@ -111,7 +133,7 @@
             string str = "";
             string str2 = "";
             // With an empty title table both lines stay empty, so the page header is just a
-            // newline.
+            // newline, followed by the search note while a search is active.
             if (table.Rows.Count > 0)
             {
                 str = table.Rows[0]["title1"].ToString();
@@ -125,7 +147,14 @@
             // These settings replace the designer's header distance of 15 and the 9.75 pt header
             // font, and they stay on the shared print document for later previews.
             this.gridEXPrintDocument1.HeaderDistance = 50;
-            this.gridEXPrintDocument1.PageHeaderCenter = str + Environment.NewLine + str2;
+            string header = str + Environment.NewLine + str2;
+            string note = this.search_note();
+            if (note.Length > 0)
+            {
+                // A narrowed list must not look like the whole group on paper.
+                header = header + Environment.NewLine + note;
+            }
+            this.gridEXPrintDocument1.PageHeaderCenter = header;
             this.gridEXPrintDocument1.PageHeaderFormatStyle.Font = font;
             // The preview uses gridEXPrintDocument1, which InitializeComponent binds to the grid,
             // so the settings above take effect here.
@@ -174,6 +203,238 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             myclass.s.sendToExcell(this.dg_mand_groups_detail);
+        }
+
+        /// <summary>
+        /// One entry of the column list. The first entry has no name and stands for all columns.
+        /// </summary>
+        private class search_column
+        {
+            public string name;
+            public string caption;
+            public bool number;
+
+            public override string ToString()
+            {
+                return this.caption;
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible grid columns that hold text or numbers, after an entry for all of
+        /// them. The chosen column stays chosen if it is still in the list.
+        /// </summary>
+        private void fill_search_columns()
+        {
+            if (this.detail_table == null)
+            {
+                return;
+            }
+            search_column selected = this.cb_search.SelectedItem as search_column;
+            this.filling_columns = true;
+            try
+            {
+                this.cb_search.Items.Clear();
+                this.cb_search.Items.Add(new search_column { caption = "همه ستون ها" });
+                this.cb_search.SelectedIndex = 0;
+                foreach (GridEXColumn column in this.dg_mand_groups_detail.RootTable.Columns)
+                {
+                    if (!column.Visible || string.IsNullOrEmpty(column.DataMember) || !this.detail_table.Columns.Contains(column.DataMember))
+                    {
+                        continue;
+                    }
+                    DataColumn data = this.detail_table.Columns[column.DataMember];
+                    bool number = is_number(data.DataType);
+                    if (!number && (data.DataType != typeof(string)))
+                    {
+                        continue;
+                    }
+                    search_column item = new search_column {
+                        name = data.ColumnName,
+                        caption = string.IsNullOrEmpty(column.Caption) ? data.ColumnName : column.Caption,
+                        number = number
+                    };
+                    int index = this.cb_search.Items.Add(item);
+                    if ((selected != null) && (selected.name == item.name))
+                    {
+                        this.cb_search.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                this.filling_columns = false;
+            }
+        }
+
+        private static bool is_number(Type type)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
+        }
+
+        private string[] search_words()
+        {
+            // A null separator array splits on any white space.
+            return this.tb_search.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the row filter: every word must be found, each in any of the searched columns.
+        /// The result is empty when no word is typed.
+        /// </summary>
+        private string build_filter()
+        {
+            List<search_column> columns = new List<search_column>();
+            if (this.cb_search.SelectedIndex > 0)
+            {
+                columns.Add((search_column) this.cb_search.SelectedItem);
+            }
+            else
+            {
+                for (int i = 1; i < this.cb_search.Items.Count; i++)
+                {
+                    columns.Add((search_column) this.cb_search.Items[i]);
+                }
+            }
+            List<string> conditions = new List<string>();
+            foreach (string word in this.search_words())
+            {
+                string digits = number_text(word);
+                List<string> parts = new List<string>();
+                foreach (search_column column in columns)
+                {
+                    string name = "[" + column.name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    if (!column.number)
+                    {
+                        parts.Add(name + " LIKE '%" + like_text(word) + "%'");
+                    }
+                    else if (digits.Length > 0)
+                    {
+                        parts.Add("CONVERT(" + name + ", 'System.String') LIKE '%" + digits + "%'");
+                    }
+                }
+                // A word that no searched column can hold leaves no rows.
+                conditions.Add((parts.Count > 0) ? ("(" + string.Join(" OR ", parts.ToArray()) + ")") : "(1 = 0)");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes a word so that a LIKE pattern takes each of its characters literally.
+        /// </summary>
+        private static string like_text(string word)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in word)
+            {
+                if ((c == '[') || (c == ']') || (c == '*') || (c == '%'))
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the word as plain Latin digits without thousands separators, or an empty string
+        /// when it cannot be part of a number.
+        /// </summary>
+        private static string number_text(string word)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c))
+                {
+                    builder.Append((int) char.GetNumericValue(c));
+                }
+                else if ((c == '.') || (c == '-'))
+                {
+                    builder.Append(c);
+                }
+                else if ((c != ',') && (c != '\u066c'))
+                {
+                    return "";
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void apply_search()
+        {
+            if (this.detail_table == null)
+            {
+                return;
+            }
+            DataView view = this.detail_table.DefaultView;
+            string filter = this.build_filter();
+            if (view.RowFilter != filter)
+            {
+                view.RowFilter = filter;
+            }
+            // The count is shown only during a search; search_note relies on that.
+            this.lb_count.Text = (filter.Length > 0) ? string.Format("{0} از {1} ردیف", view.Count, this.detail_table.Rows.Count) : "";
+        }
+
+        /// <summary>
+        /// Describes the active search for the page header, or returns an empty string.
+        /// </summary>
+        private string search_note()
+        {
+            if (this.lb_count.Text.Length == 0)
+            {
+                return "";
+            }
+            string note = "جستجو: " + this.tb_search.Text.Trim();
+            if (this.cb_search.SelectedIndex > 0)
+            {
+                note = note + " (" + this.cb_search.Text + ")";
+            }
+            return note + " - " + this.lb_count.Text;
+        }
+
+        private void tb_search_TextChanged(object sender, EventArgs e)
+        {
+            this.apply_search();
+        }
+
+        private void tb_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && (this.tb_search.TextLength > 0))
+            {
+                this.tb_search.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.dg_mand_groups_detail.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cb_search_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.filling_columns)
+            {
+                this.apply_search();
+            }
+        }
+
+        private void cb_search_DropDown(object sender, EventArgs e)
+        {
+            // Grid columns can be shown or hidden while the form is open.
+            this.fill_search_columns();
+            this.apply_search();
         }
 
         protected override void Dispose(bool disposing)
@@ -204,6 +465,10 @@
             this.button4 = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
+            this.label2 = new Label();
+            this.tb_search = new TextBox();
+            this.cb_search = new ComboBox();
+            this.lb_count = new Label();
             this.dg_mand_groups_detail.BeginInit();
             base.SuspendLayout();
             this.dg_mand_groups_detail.AllowEdit = InheritableBoolean.False;
@@ -278,6 +543,38 @@
             this.label1.Size = new Size(0x2f, 14);
             this.label1.TabIndex = 4;
             this.label1.Text = "نام گروه";
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(0x1f9, 9);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x27, 14);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "جستجو";
+            this.tb_search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.tb_search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tb_search.Enabled = false;
+            this.tb_search.Location = new Point(330, 4);
+            this.tb_search.Name = "tb_search";
+            this.tb_search.Size = new Size(170, 0x16);
+            this.tb_search.TabIndex = 7;
+            this.tb_search.TextChanged += new EventHandler(this.tb_search_TextChanged);
+            this.tb_search.KeyDown += new KeyEventHandler(this.tb_search_KeyDown);
+            this.tb_search.Enter += new EventHandler(this.tb_nam_Enter);
+            this.tb_search.Leave += new EventHandler(this.tb_nam_Leave);
+            this.cb_search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cb_search.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_search.Enabled = false;
+            this.cb_search.Location = new Point(190, 4);
+            this.cb_search.Name = "cb_search";
+            this.cb_search.Size = new Size(0x86, 0x16);
+            this.cb_search.TabIndex = 8;
+            this.cb_search.DropDown += new EventHandler(this.cb_search_DropDown);
+            this.cb_search.SelectedIndexChanged += new EventHandler(this.cb_search_SelectedIndexChanged);
+            this.lb_count.AutoSize = true;
+            this.lb_count.Location = new Point(12, 9);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new Size(0, 14);
+            this.lb_count.TabIndex = 9;
             this.gridEXPrintDocument1.ExpandFarColumn = false;
             this.gridEXPrintDocument1.FitColumns = Janus.Windows.GridEX.FitColumnsMode.SizingColumns;
             this.gridEXPrintDocument1.FooterDistance = 15;
@@ -342,6 +639,10 @@
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(790, 0x238);
+            base.Controls.Add(this.lb_count);
+            base.Controls.Add(this.cb_search);
+            base.Controls.Add(this.tb_search);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.uiButton1);
             base.Controls.Add(this.btn_help);
             base.Controls.Add(this.button4);
